Task setters write to the work item at once, but nothing is stored until Save, and a Task cannot say which of its settings still await saving. Reopening picks up changes made elsewhere but silently drops everything set here since the last save, so callers must choose between fresh data and their own edits. A task should report which settings are unsaved, and reopening should optionally carry them onto the freshly read item, touching only the flag bits altered here and including the account with its password. Trigger edits stay out of scope. Plain reopening keeps dropping unsaved settings.

Every setter on Task passes its value straight to the COM work item and remembers nothing. Program calls SetApplicationName, Priority calls SetPriority, and so on, and the class comment says that only Save stores the result. Between a setter and Save, the Task therefore holds values that exist only in its own work item object, and no member tells a caller that this is so.

The gap hurts in Reopen. It asks the scheduler for the task by name, returns if there is none, and otherwise releases the current item and puts the new one in its place. That is right for seeing changes made elsewhere, but whatever was set here and not saved goes with the released object. A caller who avoids Reopen and simply saves has the opposite problem: the item being stored was read earlier, so a newer stored setting is probably overwritten.

The cause is the same in both cases: the class has no record of which settings are its own. I want a small flags enum with one bit for each writable setting, a field that collects those bits, and a read-only property called UnsavedChanges that exposes it. Each setter marks its bit after the COM call returns, so a setter that throws marks nothing.

I store which settings changed and not their values. The old work item still holds the values until it is released, and the existing getters read them from there. Keeping a second copy of the program, parameters, comment and the rest would add state that can drift away from the item. It matters for the property sheet too, which probably edits the same object: if the user corrects a comment there, the value to carry over is the corrected one and not the one set earlier in code.

Flags cannot be treated as one value. It is a bit field, and the likely conflict is one side hiding a task while the other disables it. Carrying the whole number over would undo the other side's bit. So the Flags setter compares the current value with the new one and collects the bits that differ in a mask. On reopening, the freshly read flags keep every bit outside the mask, and the bits inside it come from the old item.

Take a task stored with flags 0. Code here sets Hidden, 0x200, without saving, and meanwhile something else stores Disabled, 0x4. Today Reopen yields 0x4 and the Hidden edit is gone, while saving without reopening writes 0x200 and probably loses the disabling. With the mask at 0x200, reopening with changes kept takes 0x4 outside the mask and 0x200 inside it, which gives 0x204. UnsavedChanges still reports Flags, and a following Save stores both decisions.

The Flags setter now reads the flags before it writes them, which is one more COM call. I accept that, because callers already work in a read and write pattern: the task list dialog clears Disabled with a compound assignment, so it reads the flags anyway. If that caller starts from 0x204, the write is 0x200 and the mask becomes 0x4. Assigning the value that is already there still calls SetFlags but marks nothing. The other setters mark their bit on every assignment, equal or not, because comparing would mean an extra read that could fail where assignment works today.

The account is the one setting I cannot read back in full, since the work item has no way here of returning the password. SetAccountInformation therefore keeps the account name and a SecureString copy of the password. The copy is needed because the caller owns the string it passed in and may dispose of it straight away. It lives only until Save, a plain Reopen or Dispose, and a second call disposes of the earlier copy first. The marshalling moves into a static helper that takes the target item, so the same code serves the public method and the carry-over.

For Reopen I prefer an overload with a boolean to a new meaning for the existing method. Existing callers of the parameterless form expect the stored state and nothing else, so it delegates with false, drops the unsaved settings as before and clears the marks, which no longer describe the new item. With true, the marked settings are written to the new item and the marks stay, because those values are still not stored. UnsavedChanges then means the same thing before and after.

The order inside the overload matters. The carry-over reads from the old item, so it has to run before Release. It writes to the new item, and any of those COM calls can fail. In that case I release the new item and rethrow, which leaves the Task on its old item with its marks and values untouched, so the caller can try again. When the scheduler returns no task, the method returns early as it does today, and nothing about the unsaved state changes.

Save clears the marks only after the IPersistFile call returns, so a failed save still reports its settings as pending. Creating a task through the scheduler sets program, directory, parameters, priority, flags and account and then saves, so such a task comes back with nothing unsaved. The Save overload that takes an account goes through SetAccountInformation and then the plain Save, so it ends clean as well and does not leave its password copy behind.

ShowSettings needs a decision as well. Its comment says changes are saved when the sheet is confirmed, but I do not know whether confirming an untouched sheet stores anything. Clearing the marks there could hide an edit that was never written, and that is worse than reporting one that was. I leave them alone and say so in the comment. A caller who wants a clean state afterwards calls Save.

Trigger edits are not covered. They go through the Triggers object, which Release drops together with the work item, so reopening loses unsaved trigger work in both modes, as it does now. Carrying triggers over would need a merge of individual triggers, which is a question of its own. The comments on UnsavedChanges and on the new overload state the limit, so that nobody reads None as covering the schedule.

Tests need the Task Scheduler service or a fake ITask, and should pin down a few things. Setting Comment reports Comment and Save returns the report to None, while a throwing save leaves it set. The flags example must give 0x204 with changes kept and 0x4 without. A carried account must reach the new item with its password even when the caller has disposed of its own string. Finally, a failure while carrying settings over must leave the old item in use.

@@ -118,6 +118,28 @@
 	}
 
 	/// <summary>
+	/// Task settings that have been set but not yet stored by Task.Save.
+	/// </summary>
+	[Flags]
+	public enum TaskChanges
+	{
+		None = 0,
+		Program = 0x1,
+		Parameters = 0x2,
+		WorkingDirectory = 0x4,
+		Comment = 0x8,
+		Priority = 0x10,
+		/// <summary>
+		/// One or more of the TaskFlags bits.
+		/// </summary>
+		Flags = 0x20,
+		/// <summary>
+		/// Account name and password.
+		/// </summary>
+		Account = 0x40,
+	}
+
+	/// <summary>
 	/// Property pages shown by Task.ShowSettings.
 	/// </summary>
 	[Flags]
@@ -131,7 +153,8 @@
 
 	/// <summary>
 	/// A scheduled task (Task Scheduler 1.0 work item) opened or created through a Scheduler.
-	/// Setters write to the work item at once; Save stores it.
+	/// Setters write to the work item at once; Save stores it. UnsavedChanges tells which
+	/// settings still await Save.
 	/// </summary>
 	[DebuggerStepThrough]
 	[CLSCompliant(false)]
@@ -141,6 +164,10 @@
 		ITask _ITask;
 		string _Name;
 		Triggers _Triggers;
+		TaskChanges _Changes;
+		TaskFlags _ChangedFlags;
+		string _ChangedAccount;
+		SecureString _ChangedPassword;
 
 		public string Name { get { return _Name; } }
 		public Scheduler Scheduler { get { return _Scheduler; } }
@@ -148,25 +175,41 @@
 		public string Program
 		{
 			get { string s; _ITask.GetApplicationName(out s); return s; }
-			set { _ITask.SetApplicationName(value ?? string.Empty); }
+			set
+			{
+				_ITask.SetApplicationName(value ?? string.Empty);
+				_Changes |= TaskChanges.Program;
+			}
 		}
 
 		public string Parameters
 		{
 			get { string s; _ITask.GetParameters(out s); return s; }
-			set { _ITask.SetParameters(value ?? string.Empty); }
+			set
+			{
+				_ITask.SetParameters(value ?? string.Empty);
+				_Changes |= TaskChanges.Parameters;
+			}
 		}
 
 		public string WorkingDirectory
 		{
 			get { string s; _ITask.GetWorkingDirectory(out s); return s; }
-			set { _ITask.SetWorkingDirectory(value ?? string.Empty); }
+			set
+			{
+				_ITask.SetWorkingDirectory(value ?? string.Empty);
+				_Changes |= TaskChanges.WorkingDirectory;
+			}
 		}
 
 		public string Comment
 		{
 			get { string s; _ITask.GetComment(out s); return s; }
-			set { _ITask.SetComment(value ?? string.Empty); }
+			set
+			{
+				_ITask.SetComment(value ?? string.Empty);
+				_Changes |= TaskChanges.Comment;
+			}
 		}
 
 		/// <summary>
@@ -192,13 +235,26 @@
 		public ProcessPriorityClass Priority
 		{
 			get { uint p; _ITask.GetPriority(out p); return (ProcessPriorityClass)p; }
-			set { _ITask.SetPriority((uint)value); }
+			set
+			{
+				_ITask.SetPriority((uint)value);
+				_Changes |= TaskChanges.Priority;
+			}
 		}
 
 		public TaskFlags Flags
 		{
 			get { uint f; _ITask.GetFlags(out f); return (TaskFlags)f; }
-			set { _ITask.SetFlags((uint)value); }
+			set
+			{
+				var altered = Flags ^ value;
+				_ITask.SetFlags((uint)value);
+				if (altered != TaskFlags.None)
+				{
+					_ChangedFlags |= altered;
+					_Changes |= TaskChanges.Flags;
+				}
+			}
 		}
 
 		public bool Hidden
@@ -255,17 +311,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings set here that Save has not stored yet; None when there are none.
+		/// Edits made through Triggers are not counted.
+		/// </summary>
+		public TaskChanges UnsavedChanges
+		{
+			get { return _Changes; }
+		}
+
 		public Triggers Triggers
 		{
 			get { return _Triggers ?? (_Triggers = new Triggers(_Scheduler, _ITask)); }
 		}
 
 		public void SetAccountInformation(string accountName, SecureString password)
+		{
+			WriteAccount(_ITask, accountName, password);
+			// The password cannot be read back from the work item, so a copy is kept until Save.
+			if (_ChangedPassword != null)
+				_ChangedPassword.Dispose();
+			_ChangedPassword = password == null ? null : password.Copy();
+			_ChangedAccount = accountName;
+			_Changes |= TaskChanges.Account;
+		}
+
+		static void WriteAccount(ITask iTask, string accountName, SecureString password)
 		{
 			IntPtr pwd = password == null ? IntPtr.Zero : Marshal.SecureStringToCoTaskMemUnicode(password);
 			try
 			{
-				_ITask.SetAccountInformation(accountName, pwd);
+				iTask.SetAccountInformation(accountName, pwd);
 			}
 			finally
 			{
@@ -290,6 +366,7 @@
 		public void Save()
 		{
 			((IPersistFile)_ITask).Save(null, true);
+			ClearChanges();
 		}
 
 		/// <summary>
@@ -310,20 +387,46 @@
 
 		/// <summary>
 		/// Drops the current work item object and reads the task again from the scheduler, so
-		/// changes made elsewhere are seen.
+		/// changes made elsewhere are seen. Unsaved changes are dropped.
 		/// </summary>
 		public void Reopen()
+		{
+			Reopen(false);
+		}
+
+		/// <summary>
+		/// Reads the task again as Reopen does; with keepChanges the settings in UnsavedChanges
+		/// are set on the new work item too, and still await Save. Of the flags only the bits
+		/// altered here are carried over. Unsaved edits made through Triggers are always dropped.
+		/// </summary>
+		public void Reopen(bool keepChanges)
 		{
 			var iTask = _Scheduler.GetTask(_Name);
 			if (iTask == null)
 				return;
+			if (keepChanges)
+			{
+				try
+				{
+					CopyChanges(iTask);
+				}
+				catch (Exception)
+				{
+					// The old work item stays in use, with its unsaved changes.
+					Marshal.ReleaseComObject(iTask);
+					throw;
+				}
+			}
+			else
+				ClearChanges();
 			Release();
 			_ITask = iTask;
 		}
 
 		/// <summary>
 		/// Shows the chosen property pages of the task in a property sheet with the given title;
-		/// changes are saved when the sheet is confirmed. Returns true when confirmed.
+		/// changes are saved when the sheet is confirmed. UnsavedChanges is left as it was.
+		/// Returns true when confirmed.
 		/// </summary>
 		public bool ShowSettings(string title, TaskPages pages)
 		{
@@ -371,6 +474,44 @@
 				new DateTime(st.Year, st.Month, st.Day, st.Hour, st.Minute, st.Second, st.Milliseconds);
 		}
 
+		/// <summary>
+		/// Sets the unsaved settings of the current work item on another one.
+		/// </summary>
+		void CopyChanges(ITask iTask)
+		{
+			if (_Changes.HasFlag(TaskChanges.Program))
+				iTask.SetApplicationName(Program ?? string.Empty);
+			if (_Changes.HasFlag(TaskChanges.Parameters))
+				iTask.SetParameters(Parameters ?? string.Empty);
+			if (_Changes.HasFlag(TaskChanges.WorkingDirectory))
+				iTask.SetWorkingDirectory(WorkingDirectory ?? string.Empty);
+			if (_Changes.HasFlag(TaskChanges.Comment))
+				iTask.SetComment(Comment ?? string.Empty);
+			if (_Changes.HasFlag(TaskChanges.Priority))
+				iTask.SetPriority((uint)Priority);
+			if (_Changes.HasFlag(TaskChanges.Flags))
+			{
+				uint f;
+				iTask.GetFlags(out f);
+				var merged = ((TaskFlags)f & ~_ChangedFlags) | (Flags & _ChangedFlags);
+				iTask.SetFlags((uint)merged);
+			}
+			if (_Changes.HasFlag(TaskChanges.Account))
+				WriteAccount(iTask, _ChangedAccount, _ChangedPassword);
+		}
+
+		void ClearChanges()
+		{
+			_Changes = TaskChanges.None;
+			_ChangedFlags = TaskFlags.None;
+			_ChangedAccount = null;
+			if (_ChangedPassword != null)
+			{
+				_ChangedPassword.Dispose();
+				_ChangedPassword = null;
+			}
+		}
+
 		void Release()
 		{
 			if (_Triggers != null)
@@ -394,6 +535,7 @@
 		public void Dispose()
 		{
 			Release();
+			ClearChanges();
 			GC.SuppressFinalize(this);
 		}
 
